The result screen tells the player only how many enemies were killed and how many escaped. It does not say which level of the campaign was just played or what share of the enemies was stopped. It should also show the level as "n / total" and a kill-rate percentage, without changing the existing lines or the victory and defeat headings. The confirm button's action is also worked out in two places, once for the label and again on click. It should be fixed when the screen opens, so the button always does what its label says.

Today Activate rebuilds the stats text from two numbers, KilledEnemy and EscapedEnemy, with a line break between them. It then branches on IsWin. On a win it recomputes lastLevel by comparing CurrentCampaignID with CampaignDatas.Length - 1, and it sets the heading to "Victory" and the confirm label to "Confirm" or "Next Level". On a loss it sets "Defeat" and "Restart". OnConfirm later branches on IsWin again and then on lastLevel.

That split is fragile. IsWin is a public property with a setter, and the confirm handler reads it at click time rather than at display time. lastLevel is recomputed only on a win, so after a defeat it keeps whatever the previous victory left behind. The header comment says IsWin must be set before Activate and that OnConfirm acts on "the same two values". That holds only as long as nobody touches IsWin while the screen is open. The label and the action are derived in two places from state that can drift apart. If the rule changes, both places must be kept in step by hand.

The screen is also thin on information. The player is never told which campaign entry was just finished or how many there are. That matters because the confirm label changes between "Next Level" and "Confirm" depending on exactly that position. Two raw counts are harder to read than a ratio, and a kill rate is the natural summary when the only outcomes for an enemy are killed or escaped.

My plan is to decide the confirm action once, inside Activate, and store it in a small private enum with three values: NextLevel, ShowEnding and Restart. This replaces the lastLevel bool. A helper resolves it from IsWin and the campaign position using the same comparison as today, CurrentCampaignID >= CampaignDatas.Length - 1. A second helper maps the action to the label text. OnConfirm then switches on the stored action. ShowEnding calls OnGameShowEnding and returns. NextLevel increments CurrentCampaignID and falls through to StartGame. Restart goes straight to StartGame. The label the player saw and the action taken now come from one stored value.

I could keep the bool and just make Activate also snapshot IsWin into a private field. That would still leave two booleans to combine in two places. With the enum, each combination has one name, and the switch in OnConfirm reads like the button labels. The label mapping uses a default branch for Restart, so every value yields a string.

For the stats I move the text building into its own method. It takes the two counts once and adds a leading "Level: {0} / {1}" line and a trailing "Kill Rate: {0}%" line. The existing "Enemy Killed: {0}" and "Enemy Escaped: {0}" lines keep their exact wording and order between those two. The level number is CurrentCampaignID + 1, clamped with Mathf.Min to CampaignDatas.Length. The last-level test already uses >= and treats any ID past the end as the last level, so the display should not show something like "4 / 3" in that case either.

For the kill rate, total is killed plus escaped. The percentage is Mathf.RoundToInt(killed * 100f / total) when total is positive, and 0 otherwise, so a level that ends with no enemies counted does not divide by zero. I store the counts in int locals. KilledEnemy and EscapedEnemy are probably integer counters on GameManager, since they are only ever formatted as whole numbers, but that still has to be checked when compiling. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. StringBuilder stays the buffer, reset with Length = 0 as before.

Here are two worked examples. On a win on campaign ID 1 of three entries, with 9 kills and 3 escapes, the present code shows two stat lines, "Enemy Killed: 9" and "Enemy Escaped: 3", with the heading "Victory" and the label "Next Level". The new code shows "Level: 2 / 3", the same two lines, and "Kill Rate: 75%". The heading and label stay the same, and clicking still increments the ID to 2 and starts the game.

On a defeat on ID 2 with 0 kills and 0 escapes, the present code shows the two zero lines, "Defeat" and "Restart". The new code adds "Level: 3 / 3" and "Kill Rate: 0%". The action resolves to Restart, so clicking calls StartGame on the same ID, as before.

One behaviour does change on purpose. If some caller changes IsWin after Activate and before the click, the old code acted on the new IsWin. If IsWin had flipped to true after a defeat, it also read a possibly stale lastLevel. The new code acts on what was displayed. MenuManager sets resultScreen.IsWin and then presumably activates the screen, so normal flow is unaffected. Nothing outside the class sees the enum or the helpers. Init, IsWin, Activate and Deactivate keep their signatures. The game test that looks for "Victory" still finds it, because the heading strings are unchanged.

The header comment and the summary on OnConfirm describe lastLevel and the two-value arrangement, which will no longer be accurate. I will rewrite the header to say that Activate fixes the confirm action from IsWin and the campaign position, and that the stats include the level and kill rate. The OnConfirm summary will say that it carries out the action chosen in Activate. The comment with the three-entry example moves along with the comparison into the resolver. I will also reword it so it no longer names a variable that is gone.

A test should pin down the stats text for the two examples above. It should check that the label and the action agree for the last level, for a middle level and for a defeat. It should check that an out-of-range ID still shows the ending rather than incrementing. It should also check that flipping IsWin after Activate no longer changes what the confirm button does.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level summary with kill and escape counts and a victory or defeat heading, and
- * makes the confirm button lead to the next level, a restart or the ending. IsWin must be set
- * before Activate, which picks the texts and computes lastLevel from it; OnConfirm then acts on
- * the same two values.
+ * makes the confirm button lead to the next level, a restart or the ending. The stats also show
+ * the level number out of the campaign length and the kill rate. IsWin must be set before
+ * Activate, which fixes the confirm action from it and the campaign position; OnConfirm carries
+ * out that stored action, so the button always does what its label says.
  */
 namespace Game.UI
 {
@@ -16,6 +17,13 @@
 
     public class ResultScreen : MonoBehaviour, IMenuScreen
     {
+        enum ConfirmAction
+        {
+            NextLevel,
+            ShowEnding,
+            Restart
+        }
+
         [SerializeField] TextMeshProUGUI confirmText;
         [SerializeField] TextMeshProUGUI statsText;
         [SerializeField] TextMeshProUGUI resultText;
@@ -25,10 +33,10 @@
         GameplaySettings gameplaySettings;
         GameManager      gameManager;
         /// <summary>
-        /// True when the level just won is the last campaign entry. It is recomputed only on a win,
-        /// and OnConfirm reads it only when IsWin is set.
+        /// What the confirm button does. It is decided once in Activate from IsWin and the campaign
+        /// position, and OnConfirm acts on it without looking at IsWin again.
         /// </summary>
-        bool             lastLevel;
+        ConfirmAction    confirmAction;
 
         StringBuilder resultStringBuilder = new StringBuilder();
 
@@ -45,30 +53,55 @@
         public void Activate()
         {
             gameObject.SetActive(true);
+            statsText.text = BuildStats();
+            confirmAction = ResolveConfirmAction();
+            resultText.text = IsWin ? "Victory" : "Defeat";
+            confirmText.text = GetConfirmLabel(confirmAction);
+        }
+
+        string BuildStats()
+        {
+            int campaignCount = gameplaySettings.CampaignDatas.Length;
+            int levelNumber   = Mathf.Min(gameManager.CurrentCampaignID + 1, campaignCount);
+            int killed        = gameManager.KilledEnemy;
+            int escaped       = gameManager.EscapedEnemy;
+            int total         = killed + escaped;
+            int killRate      = total > 0 ? Mathf.RoundToInt(killed * 100f / total) : 0;
+
             resultStringBuilder.Length = 0;
-            resultStringBuilder.AppendFormat("Enemy Killed: {0}", gameManager.KilledEnemy);
+            resultStringBuilder.AppendFormat("Level: {0} / {1}", levelNumber, campaignCount);
             resultStringBuilder.AppendLine();
-            resultStringBuilder.AppendFormat("Enemy Escaped: {0}", gameManager.EscapedEnemy);
-            statsText.text = resultStringBuilder.ToString();
-            if (IsWin)
+            resultStringBuilder.AppendFormat("Enemy Killed: {0}", killed);
+            resultStringBuilder.AppendLine();
+            resultStringBuilder.AppendFormat("Enemy Escaped: {0}", escaped);
+            resultStringBuilder.AppendLine();
+            resultStringBuilder.AppendFormat("Kill Rate: {0}%", killRate);
+            return resultStringBuilder.ToString();
+        }
+
+        ConfirmAction ResolveConfirmAction()
+        {
+            if (!IsWin)
             {
-                // With three campaign entries, IDs 0 and 1 lead to "Next Level" and ID 2 counts as
-                // the last level.
-                lastLevel = gameManager.CurrentCampaignID >= gameplaySettings.CampaignDatas.Length - 1;
-                resultText.text = "Victory";
-                if (lastLevel)
-                {
-                    confirmText.text = "Confirm";
-                }
-                else
-                {
-                    confirmText.text = "Next Level";
-                }
+                return ConfirmAction.Restart;
             }
-            else
+
+            // With three campaign entries, IDs 0 and 1 lead to "Next Level" and ID 2 (or anything
+            // past it) shows the ending.
+            bool lastLevel = gameManager.CurrentCampaignID >= gameplaySettings.CampaignDatas.Length - 1;
+            return lastLevel ? ConfirmAction.ShowEnding : ConfirmAction.NextLevel;
+        }
+
+        static string GetConfirmLabel(ConfirmAction action)
+        {
+            switch (action)
             {
-                resultText.text = "Defeat";
-                confirmText.text = "Restart";
+                case ConfirmAction.NextLevel:
+                    return "Next Level";
+                case ConfirmAction.ShowEnding:
+                    return "Confirm";
+                default:
+                    return "Restart";
             }
         }
 
@@ -79,21 +112,20 @@
         }
 
         /// <summary>
-        /// A win on the last level shows the ending. Any other win moves to the next campaign ID
-        /// before StartGame, and a loss starts the same ID again.
+        /// Carries out the action chosen in Activate: ShowEnding shows the ending, NextLevel moves
+        /// to the next campaign ID before StartGame, and Restart starts the same ID again.
         /// </summary>
         private void OnConfirm()
         {
             gameManager.PlaySfx(SfxType.Button);
-            if (IsWin)
+            switch (confirmAction)
             {
-                if (lastLevel)
-                {
+                case ConfirmAction.ShowEnding:
                     gameManager.OnGameShowEnding();
                     return;
-                }
-
-                gameManager.CurrentCampaignID++;
+                case ConfirmAction.NextLevel:
+                    gameManager.CurrentCampaignID++;
+                    break;
             }
 
             gameManager.StartGame();
